All network messages waiting when a frame starts are handled in that frame, along with any that arrive meanwhile. A burst after login or a reconnect therefore freezes the game until the last one is done. Please let OnUpdate spread such a burst over several frames, with more time per frame when a lot is waiting, and always make some progress. Messages must keep their arrival order. Connect and disconnect notices should take their place in that same order instead of always coming first and last, and a frame must still report at most one disconnect.

OnUpdate runs on the main thread, and NetworkMsgManager calls it. Its middle part is a `while (true)` loop that takes one message from `m_recQueue` under the lock, passes it to `recMsg`, and stops only when the queue is empty. Nothing in it looks at how long it has been running. The frame lasts as long as the handlers do, and since the socket's threads can keep filling the queue while the loop runs, messages that arrive during the frame are handled in it too.

Some numbers make this concrete. Suppose 300 messages wait and each handler takes 2 ms. Today one call to OnUpdate handles all 300 and holds the main thread for about 600 ms, which a player sees as a freeze. If messages arrive as fast as they are handled, the loop has no reason to end at all.

What I want is a time limit per call: take events until nothing waits or the limit is reached, and leave the rest for the next frame. I prefer time to a fixed number of messages because handler costs probably vary a lot. A count that suits cheap updates would still stall on a few heavy ones, and a count that suits the heavy ones would needlessly hold back the cheap ones.

The limit cannot simply be dropped into the present loop, because the two notices live outside the queue as flags. `m_hasConnect` is read before the messages and `m_hasDisConnect` after them. Once the loop may stop early, the disconnect block would run while messages received before the loss are still waiting, and a server's last words would arrive after the loss had been reported. I would then need extra rules for when each flag may be read.

The flags already lose information today. If the link drops, a new one comes up and a message arrives, all between two frames, the current code reports the connect, then the message, then the disconnect. The last thing the main thread hears is a loss that has already been repaired. With a backlog lasting many frames, that confusion would only become more likely.

So I put everything into one queue of events, each being a connect, a message or a disconnect, in the order it is reported. The early stop then needs no special cases, since whatever is left simply stays in order. In the example above, the disconnect is reported in one frame, and the connect and the message follow in the next. DispatchProto still decodes on the socket's thread, so only the final enqueue changes there.

The flags have one property worth keeping: they collapse repeats. Several disconnect reports between two frames set the same bool and lead to a single notice. A plain queue would deliver each of them. I therefore remember the waiting disconnect event that has no connect behind it, and a further report is ignored while that event waits. A connect clears the reference, because a loss after it is a new loss. Taking the event off the queue also clears it, but only if it is that very event, which is why I compare references and make the event a class. That costs one small allocation per event, next to the message object that is decoded anyway.

The sequence disconnect, connect, disconnect can still put two genuine notices in the queue. The dialog is guarded by `TipDialog`, and LogOutDialogView is what sets it to true. I don't know whether that happens at once or only when the view starts up, so two notices in one call might open two dialogs. Ending the call after a disconnect keeps today's rule of at most one report per OnUpdate and gives the view a frame to come up.

Connect notices are not collapsed. Two connects between frames set one flag today and will now be handled twice. Each handling writes a log line and, when `m_isNeedConnect` is false, closes the current socket. Closing it twice is probably harmless, because ReConnect also closes whatever socket it finds, but SocketClient is worth a quick check on that point.

For the values I choose 10 ms in the normal case. If more than 200 events wait when the call begins, it gets 30 ms, so that a big backlog shrinks faster while the game still draws. For the 300 messages at 2 ms, the first seven frames take 15 each, which leaves 195. From then on each frame takes 5, so the rest needs 39 more. No frame spends much beyond 30 ms on them, instead of one frame spending 600 ms.

The limit is checked only after an event has been handled. A single handler that takes 50 ms therefore still runs to the end, and the call stops after it. This guarantees that every frame makes progress even when one message alone exceeds the limit; checking first could leave a slow device stuck. I reuse one Stopwatch with Reset and Start, which work on old framework versions as well and avoid an allocation in every frame.

Delay is the price. In a long burst a message may now be handled some frames after it arrives, and a new link's connect notice waits behind messages of the old one. The `m_isNeedConnect` test is made when the notice is handled, so an unwanted link may stay open a little longer before it is closed. If a heartbeat reply also travels through `recMsg`, its timeout should be comfortably longer than such a backlog; that still has to be checked, though a stalled frame delays the reply today too.

Error handling around `recMsg` stays as it is: an exception from a handler is caught and logged with the message id and text, and the next event follows. ReConnect still leaves waiting messages in place. I extend its comment to say that whatever the old link had already reported comes ahead of anything the new one reports, since that can now span several frames.

A test should pin down the order first: disconnect, connect and a message reported between two calls come out as the disconnect alone, then the connect and the message. It should also check that two disconnect reports in a row give one notice, that a disconnect reported after a connect is not swallowed, and that slow handlers leave later messages for the next call without losing or reordering any. Finally, one handler slower than the limit must not stop the queue from emptying over repeated calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Proto;
 using Util;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Owns the SocketClient. Its threads report connect, disconnect and decoded messages here;
-	/// OnUpdate, pumped every frame by NetworkMsgManager.Update, hands them on on the main thread.
+	/// OnUpdate, pumped every frame by NetworkMsgManager.Update, hands them on on the main thread,
+	/// in the order they were reported and over several frames when there are many.
 	/// Reconnecting is the heartbeat's job (NetworkMsgManager.HeartLoop), not this class's.
 	/// </summary>
 	public class NetManager : Singleton<NetManager>
@@ -17,12 +19,46 @@
 		private int m_seq = 0;
 
 		/// <summary>
-		/// Filled on the socket's threads, drained in OnUpdate; guarded by m_lock.
+		/// What can be reported to the main thread.
+		/// </summary>
+		private enum NetEventKind
+		{
+			Connect,
+			Message,
+			DisConnect
+		}
+
+		/// <summary>
+		/// One report on its way to the main thread; ProtoId and Msg are set for a Message only.
+		/// </summary>
+		private class NetEvent
+		{
+			public readonly NetEventKind Kind;
+			public readonly int ProtoId;
+			public readonly object Msg;
+
+			public NetEvent(NetEventKind kind, int protoId, object msg)
+			{
+				Kind = kind;
+				ProtoId = protoId;
+				Msg = msg;
+			}
+		}
+
+		// OnUpdate takes no further event once it has run this long; the rest waits a frame.
+		private const long UpdateMs = 10;
+		// With more than BacklogCount events waiting it may run for BacklogUpdateMs, to catch up.
+		private const int BacklogCount = 200;
+		private const long BacklogUpdateMs = 30;
+		private readonly Stopwatch m_updateWatch = new Stopwatch();
+
+		/// <summary>
+		/// Filled in the order things are reported, emptied by OnUpdate; guarded by m_lock.
 		/// </summary>
 		private readonly object m_lock = new object();
-		private Queue<KeyValuePair<int, object>> m_recQueue = new Queue<KeyValuePair<int, object>>();
-		private bool m_hasConnect = false;
-		private bool m_hasDisConnect = false;
+		private readonly Queue<NetEvent> m_events = new Queue<NetEvent>();
+		// The waiting disconnect notice that has no connect behind it; null when there is none.
+		private NetEvent m_openDisConnect = null;
 
 		// Set when reconnecting was given up: the next disconnect sends the player back to login.
 		public bool m_isBackLogin = false;
@@ -52,7 +88,8 @@
 
 		/// <summary>
 		/// Drops the old link without a disconnect notice and connects on a new SocketClient, so
-		/// the old one's read loop only ends.
+		/// the old one's read loop only ends. What the old link has already reported still waits
+		/// its turn, ahead of anything the new one reports.
 		/// </summary>
 		public void ReConnect()
 		{
@@ -120,7 +157,8 @@
 		{
 			lock (m_lock)
 			{
-				m_hasConnect = true;
+				m_events.Enqueue(new NetEvent(NetEventKind.Connect, 0, null));
+				m_openDisConnect = null;
 			}
 		}
 
@@ -129,7 +167,12 @@
 		{
 			lock (m_lock)
 			{
-				m_hasDisConnect = true;
+				// The same loss can be reported more than once; one waiting notice is enough.
+				if (m_openDisConnect == null)
+				{
+					m_openDisConnect = new NetEvent(NetEventKind.DisConnect, 0, null);
+					m_events.Enqueue(m_openDisConnect);
+				}
 			}
 		}
 
@@ -153,55 +196,75 @@
 			}
 			lock (m_lock)
 			{
-				m_recQueue.Enqueue(new KeyValuePair<int, object>(protoId, msg));
-			}
-		}
-
-		/// <summary>
-		/// Main thread: the connect notice, then the queued messages in arrival order into
-		/// NetworkMsgManager.recMsg, then the disconnect notice.
+				m_events.Enqueue(new NetEvent(NetEventKind.Message, protoId, msg));
+			}
+		}
+
+		/// <summary>
+		/// Main thread: hands on the waiting events in arrival order until none is left or the
+		/// frame's time is used up. The first one is always handed on, however long it takes.
+		/// A disconnect notice ends the frame's work, so no OnUpdate reports two of them.
 		/// </summary>
 		public void OnUpdate()
 		{
-			bool hasConnect;
-			lock (m_lock)
-			{
-				hasConnect = m_hasConnect;
-				m_hasConnect = false;
-			}
-			if (hasConnect)
+			m_updateWatch.Reset();
+			m_updateWatch.Start();
+			long maxMs;
+			lock (m_lock)
+			{
+				maxMs = m_events.Count > BacklogCount ? BacklogUpdateMs : UpdateMs;
+			}
+			do
+			{
+				NetEvent netEvent = TakeEvent();
+				if (netEvent == null)
+					break;
+				HandleEvent(netEvent);
+				if (netEvent.Kind == NetEventKind.DisConnect)
+					break;
+			}
+			while (m_updateWatch.ElapsedMilliseconds < maxMs);
+		}
+
+		/// <summary>
+		/// The oldest waiting event, or null when nothing waits.
+		/// </summary>
+		private NetEvent TakeEvent()
+		{
+			lock (m_lock)
+			{
+				if (m_events.Count == 0)
+					return null;
+				NetEvent netEvent = m_events.Dequeue();
+				if (netEvent == m_openDisConnect)
+					m_openDisConnect = null;
+				return netEvent;
+			}
+		}
+
+		/// <summary>
+		/// Main thread. Messages go into NetworkMsgManager.recMsg; what it throws is logged.
+		/// </summary>
+		private void HandleEvent(NetEvent netEvent)
+		{
+			if (netEvent.Kind == NetEventKind.Connect)
 			{
 				MyDebug.Log("NetManager OnConnect");
 				if (!m_isNeedConnect)
 					m_socket.Close(true);
 			}
-
-			while (true)
-			{
-				KeyValuePair<int, object> msg;
-				lock (m_lock)
-				{
-					if (m_recQueue.Count == 0)
-						break;
-					msg = m_recQueue.Dequeue();
-				}
+			else if (netEvent.Kind == NetEventKind.Message)
+			{
 				try
 				{
-					NetworkMsgManager.Instance.recMsg(msg.Key, msg.Value);
+					NetworkMsgManager.Instance.recMsg(netEvent.ProtoId, netEvent.Msg);
 				}
 				catch (Exception e)
 				{
-					MyDebug.LogError("recMsg error" + msg.Key + " " + e.Message);
-				}
-			}
-
-			bool hasDisConnect;
-			lock (m_lock)
-			{
-				hasDisConnect = m_hasDisConnect;
-				m_hasDisConnect = false;
-			}
-			if (hasDisConnect)
+					MyDebug.LogError("recMsg error" + netEvent.ProtoId + " " + e.Message);
+				}
+			}
+			else
 			{
 				MyDebug.LogError("NetManager OnDisConnect");
 				if (m_isBackLogin && !TipDialog)
